Converting another connection type to a SQL script target copies that connection's ConnectionString straight into the file path. For a database source, the script's Filename then reads something like "Server=db1;Database=Sales", which is no path at all, though it looks as if one had been chosen. When the source is not itself a SQL script and its text opens with a keyword=value pair, Filename should come out empty so that it is plainly still to be set. Plain paths, including ones with an equals sign inside a folder path, must carry over as before, as must the table name and everything taken from an existing SQL script connection.

The constructor that accepts another connection passes Source.ConnectionString and Source.DataSource on to the two-string constructor. In this class the file path is kept in ConnectionString and the table name in DataSource, so the copy is right only if the source uses ConnectionString the same way. The summary above the constructor promises a file path from any other connection type, and that promise is where the mistake sits: for a database connection the same property holds server settings, not a location on disk.

Take a source whose type is not SqlScript, with ConnectionString "Server=db1;Database=Sales" and DataSource "Orders". Today the new object has Filename "Server=db1;Database=Sales" and Tablename "Orders". The table name is useful, the filename is nonsense. Because it is not empty, any check for a missing filename would accept it, and the trouble probably surfaces only when something tries to open or create the file. With the change, Filename is empty and Tablename is still "Orders".

The simplest cure would be to drop the path whenever the source is of another type. I don't want that, because another file-based connection may well keep a plain path in ConnectionString, and carrying that over is the useful half of the conversion. Pulling a path out of a "Data Source=" entry is also tempting, but it would aim the script at the source's own data file, which is worse than having no target. So the decision rests on the shape of the text: a keyword=value string gives no filename, anything else passes through untouched.

An equals sign alone is not enough evidence, since it is legal in file names. I look at what comes before the first one. In a connection string that is a keyword such as Server, Provider or Data Source, which has no backslash, slash or colon in it. In a full path, at least one of those characters turns up early. So "C:\out\run=2.sql" has "C:\out\run" before the sign, is recognised as a path and carries over exactly as it does now, while "Data Source=C:\data\book.xlsx" has only "Data Source" there and is recognised as settings, even though a path follows.

One case stays ambiguous: a bare relative name like "run=2.sql" on a source of another type reads as a keyword and a value, so it now yields an empty filename. I accept that, because nothing in the text separates it from "DSN=Sales", and an empty value is easier to notice and correct than a wrong one. Text that begins with an equals sign has no keyword and is kept. Null or empty text is returned as it came, so nothing changes there.

A source that is already a SqlScript has to bypass the test entirely. The base connection class builds its strongly typed object through new SqlScript(this) in its SqlScript case, and there the text is probably a path somebody has already chosen. Checking Source.ConnectionType first means that even "run=2.sql" survives this route. It also keeps the shape test confined to real conversions, where the meaning of ConnectionString is in doubt.

The check belongs on the conversion route and not in the Filename setter. Somebody assigning Filename directly has said what the file is, and second-guessing that would alter values for callers who are doing nothing wrong. The constructor's summary becomes untrue and needs rewording, and the comment at the top of the file should mention the conversion rule, since it already explains how the two properties are stored. The helpers have to be static because they run while the arguments for the chained constructor are being worked out.

Tests should pin the server string giving an empty Filename with the table name intact, "C:\out\run=2.sql" and a plain "C:\out\orders.sql" from another type passing unchanged, and "Data Source=C:\data\book.xlsx" giving an empty one. A further case should convert a SqlScript source holding "run=2.sql" and expect the same text back, because that exemption is the part a later tidy-up could most easily lose. Null text on the source is worth one more assertion.

@@ -1,7 +1,9 @@
 /*
  * Describes a SQL script file target. The file path is kept in ConnectionString and the table name
  * in DataSource. GetProvider hands the object to the SQLInsert data source. The ConnectionType
- * setter always stores SqlScript, whatever value it receives.
+ * setter always stores SqlScript, whatever value it receives. Converting from another connection
+ * type takes over its ConnectionString as the file path, unless that text is a keyword=value
+ * connection string; the file path is then left empty.
  */
 using System;
 using System.Security;
@@ -18,6 +20,9 @@
         //internal properties to keep descriminator clean
         //==================================================================
         new const BrareNex.Libraries.DataSourceTypeEnum BaseType = DataSourceTypeEnum.SqlScript;
+
+        //characters found in a path but not in the leading keyword of a connection string
+        private static readonly char[] PathCharacters = { '\\', '/', ':' };
 
         //datasource type enum
         public override BrareNex.Libraries.DataSourceTypeEnum ConnectionType
@@ -57,6 +62,39 @@
         }
         //
         //==================================================================
+        //Conversion Helpers
+        //==================================================================
+        /// <summary>
+        /// Gets the file path to take over from Source, or an empty string if it holds none.
+        /// </summary>
+        private static string FilenameFrom(BrareNex.Libraries.dbConnectionBase Source)
+        {
+            string text = Source.ConnectionString;
+
+            //a SqlScript source already keeps its file path here, whatever it looks like
+            if (Source.ConnectionType == DataSourceTypeEnum.SqlScript)
+            {
+                return text;
+            }
+
+            return StartsWithKeyword(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// True if the text opens with keyword=value. An equals sign inside a path does not count.
+        /// </summary>
+        private static bool StartsWithKeyword(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            int equalsAt = Text.IndexOf('=');
+            return equalsAt > 0 && Text.IndexOfAny(PathCharacters, 0, equalsAt) < 0;
+        }
+        //
+        //==================================================================
         //Constructor Functions
         //==================================================================
         public SqlScript(string Filename = "", string Tablename = "") : base(DataSourceTypeEnum.SqlScript, Filename, Tablename)
@@ -64,9 +102,10 @@
         }
 
         /// <summary>
-        /// Takes the file path and table name from any other connection type.
+        /// Takes the table name from any other connection type, and the file path if it holds one.
+        /// A keyword=value connection string is no file path and leaves Filename empty.
         /// </summary>
-        public SqlScript(BrareNex.Libraries.dbConnectionBase Source) : this(Source.ConnectionString, Source.DataSource)
+        public SqlScript(BrareNex.Libraries.dbConnectionBase Source) : this(FilenameFrom(Source), Source.DataSource)
         {
         }
     }
